Product types carry the date they were registered, and the list loader hands that date back on every item, but nobody can ask for only the types registered in a given period. Callers must fetch everything and trim the list themselves, each deciding alone whether the last day counts. Let the caller give an optional start date, end date or both on the object, and have the list contain only types registered on those days, with both end days included in full. With no dates given, the list must stay as it is today. The data set loader, the combo, the single lookup and saving are not affected.

CargaProductosTipo takes whatever CargaProductoTipo brings back, turns each row into a new instance and adds every one of them to listaProducto. The only narrowing happens before that, through ID_ProductoTipo and Pit_Descripcion, as the comment above the call says. Pit_FechaRegistro is parsed for each item, so the information needed for a date filter is already in hand at the moment the item is added, yet nothing looks at it. That is the whole gap: the date can be read on the way out but cannot be used to choose.

The first question is where to apply the range. Sending it to the stored procedure would save rows on the wire, but the summary on Pit_FechaRegistro says that no statement sends that date, and the procedure probably has no parameter for it. Adding one would tie this class to a database change that has to be rolled out at the same time. Filtering in the loop needs nothing from the server, and a catalogue of types is probably small enough that reading the extra rows does not matter. So I keep the statement alone and decide at the Add call.

The second question is how the caller passes the limits. Parameters on CargaProductosTipo would work, but this loader already reads its filters from the instance, so two more properties, FechaRegistroDesde and FechaRegistroHasta, match how it is used. They have to be nullable. A plain DateTime defaults to year 1, and as an upper limit that would empty every list for callers who never heard of the feature. Null means that side is open, and with both null each item passes, so existing callers get the same items in the same order. I know of a caller that sets Pit_Descripcion and expects exactly the matching descriptions back; it sets no dates and is untouched.

The third point is what the end limit means. The column probably holds a time as well as a day, and a caller who picks 31 March means all of that day. Comparing raw values would drop almost everything registered on it, because a date picked without a time is midnight. I compare the Date part on both sides, which makes both limits inclusive and makes any time inside the limits irrelevant.

Take three rows registered at 2024-02-29 23:59, 2024-03-01 00:00 and 2024-03-31 14:30. Today the list holds all three and the caller has no say. With the start at 2024-03-01 and the end at 2024-03-31, the first is refused because its day is before the start, and the other two stay; a raw comparison would have lost the 14:30 one. With only the end set to 2024-02-29, just the first row remains, despite its late hour.

A few edges follow from this. A start later than the end matches no day, so the list comes back empty rather than throwing, which seems an honest answer to that question. The date is still parsed before the range is consulted, so a row with a DBNull date throws FormatException with or without a range, just as the loop does now; I do not want the filter to quietly hide bad rows. The limits also remain on the instance between calls, like the description does, so a caller that reuses the object must set them back to null to see everything again.

I limit the range to the list on purpose. The loader that returns a DataSet gives back the rows as the server sent them, and a lookup by id already names one record, so dropping it for its date would be surprising. Since the properties sit on the same object, their summaries have to say that only CargaProductosTipo honours them, and the comment in that method and the header comment need to mention the range too.

A test should save two types under a common description prefix and list them with no limits, then with both limits set to the registration day read back from one of them, expecting both if they share that day. It should then set the start to the day after the later registration and expect an empty list, and finally clear both limits and expect the two again. Reading the day from the loaded item avoids relying on the test machine and the database server agreeing on the clock.

@@ -2,7 +2,9 @@
  * Loads and saves product type records through sp_MELVIFEN_ProductoTipo, with @tipo 0 for the
  * combo, 1 for lookups and 2 for saves. CargaCombo runs against BasedeDatos, while the lookup and
  * save use the "sBase" session entry untrimmed. Results come back as a DataSet, a filled instance,
- * a list of new instances, or the text from ValidaErrorSP.
+ * a list of new instances, or the text from ValidaErrorSP. The list can also be narrowed by
+ * registration date with FechaRegistroDesde and FechaRegistroHasta; that range is applied in this
+ * class and is never sent to the procedure.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +69,8 @@
 
         List<clsMELVIFEN_Cat_ProductoTipo> listaProducto = new List<clsMELVIFEN_Cat_ProductoTipo>();
         // Filters with whatever ID_ProductoTipo and Pit_Descripcion are set on this instance, and
-        // reads Tables[0] with no null check.
+        // reads Tables[0] with no null check. The rows that come back are then narrowed to the
+        // registration range, if one is set.
         dsProductoTipo = CargaProductoTipo();
 
         foreach (DataRow dr in dsProductoTipo.Tables[0].Rows)
@@ -80,7 +83,8 @@
                 Pit_FechaRegistro = DateTime.Parse(dr["Pit_FechaRegistro"].ToString())
             };
 
-            listaProducto.Add(lobjProdTipo);
+            if (DentroDeRangoRegistro(lobjProdTipo.Pit_FechaRegistro))
+                listaProducto.Add(lobjProdTipo);
         }
 
         return listaProducto;
@@ -109,6 +113,20 @@
                 return dsProductoTipo.Tables[0].Rows[0]["DescripcionError"].ToString();
         }
         return "Registro Guardado con Exito!";
+    }
+
+    /// <summary>
+    /// Tells whether a registration date falls between FechaRegistroDesde and FechaRegistroHasta.
+    /// Whole days are compared, so both limits include their full day, and a null limit leaves
+    /// that side open.
+    /// </summary>
+    private bool DentroDeRangoRegistro(DateTime fecha)
+    {
+        if (FechaRegistroDesde.HasValue && fecha.Date < FechaRegistroDesde.Value.Date)
+            return false;
+        if (FechaRegistroHasta.HasValue && fecha.Date > FechaRegistroHasta.Value.Date)
+            return false;
+        return true;
     }
     #endregion "Métodos"
     #region "Propiedades
@@ -141,5 +159,15 @@
     /// Filled from the Pit_FechaRegistro column by both loaders; no statement sends it.
     /// </summary>
     public DateTime Pit_FechaRegistro { get; set; }
+    /// <summary>
+    /// First registration day that CargaProductosTipo returns, or null for no lower limit. The
+    /// time of day is ignored, and the other loaders do not use it.
+    /// </summary>
+    public DateTime? FechaRegistroDesde { get; set; }
+    /// <summary>
+    /// Last registration day that CargaProductosTipo returns, included in full, or null for no
+    /// upper limit. The time of day is ignored, and the other loaders do not use it.
+    /// </summary>
+    public DateTime? FechaRegistroHasta { get; set; }
     #endregion "Propiedades
 }
